Mission texts can only use the pronouns [he], [He], [his], [His] and [himself]. A sentence such as "Find [him]" reaches the player with the raw token. Texts should also support [him], [Him] and [Himself], filled by the boss's gender, so writers can phrase objectives naturally.

ParametrizeTextWithParams fills the boss and player names and then swaps pronoun tokens according to isMale. The pronoun set covers the subject form and the possessive in both cases, but the reflexive only in lower case, and the object form not at all. Any other bracketed token passes through untouched, so a mission text that needs "him" or "her" has no working spelling. Mission texts are mostly about going after somebody, so the object form is an obvious one to want.

Writers cannot get around this with the existing tokens. In the female branch [his] gives "her", which happens to read correctly as an object, but in the male branch the same token gives "his", so "Find [his]" is wrong for a male boss. Object and possessive only look alike in one gender, and that is why [him] has to be a token of its own. I add the new forms to both branches in the same style as their neighbours, passing the same third argument to Replace. A pronoun table would be tidier, but it would rewrite lines that work for the sake of three more words.

With isMale false, "Find [him] before [he] runs" currently comes out as "Find [him] before she runs"; afterwards it is "Find her before she runs". With isMale true it becomes "Find him before he runs". "[Himself] armed" stays raw today and becomes "Herself armed" or "Himself armed".

The closing bracket is part of each search string, so [him] cannot match inside [himself], and the order of the replacements does not matter between those two. Texts without the new tokens come out as they do now. The summary comment should name the supported pronouns, since that is where someone adding a text would look. A test should run all three new tokens for both genders, put [him] and [himself] in one sentence, and confirm that an unrelated token such as [Weapon] still survives. It is still worth checking that no existing text relies on a raw [him] being filled in elsewhere.

@@ -394,9 +394,10 @@
 	public virtual int GetEstimatedAmmonCount() { return 0; }
 
 	/// <summary>
-	/// Replaces "[BossName]" and "[PlayerName]", then picks pronoun forms by gender. With a female
-	/// boss, "[He] hid [his] gun" becomes "She hid her gun". Any other bracketed tokens are left
-	/// untouched.
+	/// Replaces "[BossName]" and "[PlayerName]", then picks pronoun forms by gender. The pronoun
+	/// tokens are "[he]", "[him]", "[his]" and "[himself]", each also with a capital first letter.
+	/// With a female boss, "[He] hid [his] gun" becomes "She hid her gun" and "Find [him]" becomes
+	/// "Find her". Any other bracketed tokens are left untouched.
 	/// </summary>
 	public static XString ParametrizeTextWithParams (XString text, XString bossName, bool isMale)
 	{
@@ -409,7 +410,10 @@
 			retVal = retVal.Replace("[He]", "He", true);
 			retVal = retVal.Replace("[his]", "his", true);
 			retVal = retVal.Replace("[His]", "His", true);
+			retVal = retVal.Replace("[him]", "him", true);
+			retVal = retVal.Replace("[Him]", "Him", true);
 			retVal = retVal.Replace("[himself]", "himself", true);
+			retVal = retVal.Replace("[Himself]", "Himself", true);
 		}
 		else
 		{
@@ -417,7 +421,10 @@
 			retVal = retVal.Replace("[He]", "She", true);
 			retVal = retVal.Replace("[his]", "her", true);
 			retVal = retVal.Replace("[His]", "Her", true);
+			retVal = retVal.Replace("[him]", "her", true);
+			retVal = retVal.Replace("[Him]", "Her", true);
 			retVal = retVal.Replace("[himself]", "herself", true);
+			retVal = retVal.Replace("[Himself]", "Herself", true);
 		}
 
 		return retVal;
